A port derived from InterfacePort has no way to learn that the dongle connection has opened or closed. The base class records the state privately and tells nobody, so a port that keeps state for a running operation can go on holding it after the connection is gone. Let derived ports react when the connection becomes blocked or usable again, once per real change. Ports that don't care must behave as today.

HandleConnectionEvent takes sync, sets Blocked to true when the event type is Closed and to false for anything else, and returns. That is all that happens on a connection event. Blocked is documented through a cref in the remarks, but a subclass gets no signal from the handler, and the method is not virtual. Building, DeviceInfo, DeviceProperties, Discover, Grouping and ZigbeeMemoryBank all derive from InterfacePort, and some of them probably hold state between starting an operation and receiving its result. If the dongle goes away in between, nothing prompts them to drop it.

The simplest extension point is a protected virtual method, OnBlockedChanged, with an empty body. Making HandleConnectionEvent itself virtual would also work, but then every override has to remember to call the base, and one that forgets leaves the port blocked forever. Each override would also have to work out for itself whether anything really changed. A separate hook keeps the bookkeeping in one place. A .NET event would be heavier than needed, since only the subclass is interested.

The hook should fire on transitions, not on every event. The port starts blocked, so a first event of type Closed leaves Blocked at true: today the assignment simply repeats the value, and with the new code changed is false and nothing is called. If an event of any other type follows, Blocked goes from true to false and the hook receives false. A second non-Closed event right after that changes nothing and stays silent. A later Closed event gives one call with true. Blocked itself ends up with the same value as today in all of these cases.

I compare and assign under sync, so that two events cannot both see the same transition, but I call the hook after releasing it. Running subclass code under sync invites trouble: a port that takes a lock of its own in the override could deadlock against another thread that holds that lock and is waiting for sync. The price is that if connection events arrive on several threads at once, the calls could overlap or come out of order. Connection events probably come from one source in sequence, so I accept that and say so in the comment. The hook runs on the thread that delivers the event, so an override should be short, and an exception it throws reaches whoever raised the event. I document that too instead of swallowing it.

Existing ports need no change, because the default does nothing. It still has to be checked that none of them already has a member called OnBlockedChanged. A test should use a small subclass that records the values it receives: Closed first gives nothing, then a non-Closed event twice gives a single false, then Closed twice gives a single true. It should also check that another thread can deliver a connection event while the override is still running, which pins down that the call is made outside the lock.

@@ -34,15 +34,25 @@
         /// </summary>
         /// <remarks>
         /// If the connection is closed then <see cref="Blocked"/> is true, otherwise false.
+        /// <see cref="OnBlockedChanged"/> is called when the event changes that state.
         /// </remarks>
         public void HandleConnectionEvent(object sender, ConnectionEventArgs args)
         {
+            bool blocked;
+            bool changed;
+
             lock (sync)
             {
                 // Any event other than Closed unblocks the port; it starts blocked until the first
                 // connection event.
-                Blocked = args.EventType == ConnectionEventType.Closed;
+                blocked = args.EventType == ConnectionEventType.Closed;
+                changed = blocked != Blocked;
+                Blocked = blocked;
             }
+
+            // Called without the lock, so that a derived port may take locks of its own.
+            if (changed)
+                OnBlockedChanged(blocked);
         }
 
         protected void CallSafeOperationStart<T>(StartOperationDelegate startOperationDelegate, EventHandler<T> handler) where T : ResultEventArgs
@@ -98,6 +108,22 @@
             callbackDoneEvent.Set();
         }
 
+        /// <summary>
+        /// Called when the interface to the dongle has become blocked or unblocked.
+        /// </summary>
+        /// <remarks>
+        /// Override this to react to the connection being opened or closed, for example to drop the
+        /// state of an operation that can no longer complete. Connection events that leave the state
+        /// as it was do not lead to a call. The call is made on the thread that delivers the
+        /// connection event, so it should return quickly, and exceptions are passed on to that thread.
+        /// If connection events are delivered on several threads at once, calls may overlap or
+        /// arrive out of order.
+        /// </remarks>
+        /// <param name="blocked">true when the connection was closed, otherwise false</param>
+        protected virtual void OnBlockedChanged(bool blocked)
+        {
+        }
+
         protected delegate Error StartOperationDelegate();
     }
 }
